During play, a Space press that arrives a moment before the dash is ready simply disappears. This happens during the repeat delay after a dash, while the dash motion is still running, or just before a hit tops up the charge. It is most noticeable in frenzy, where the dash comes back within about two tenths of a second and players naturally press slightly early.

A press that is refused should be remembered for a short time and fire as soon as the dash becomes available. It should still be dropped on pause, focus loss, reset or when the encounter stops. The HUD should be able to tell whether such a press is pending.

Today Update reads Space once per frame. When the release gate is open and the key went down this frame, it calls TryDash and ignores the result. TryDash refuses for several reasons: CanAct is false, the ball is missing or not simulated, dashCharge is below 1, dashRemaining is above zero, or Time.time is before nextDashTime. A refusal has no lasting effect. Because the press flag is true only on the frame the key goes down, a press made 50 milliseconds too early is lost, and the player has to release and press again.

Frenzy shows the problem most clearly. After a dash at t = 10.0 in frenzy, nextDashTime is 10.2 and dashCharge starts at 0. It then rises by dt / 0.2 each frame, which is 0.08 at dt = 0.016, so it is full after roughly 0.2 seconds. A press at t = 10.12 hits both the charge check and the repeat delay, so nothing happens. The same is true of a press during the 0.16 second dash motion itself, because dashRemaining is still positive. Outside frenzy, a press just before RegisterEnemyHit lifts the charge from 0.75 to 1 is lost in the same way.

I want a small input buffer. A refused press records a deadline, bufferedDashUntil = Time.time + DashBufferWindow, with the window at 0.15 seconds. On later frames where Space was not newly pressed, Update retries TryDash while Time.time is at or before that deadline, and resets the deadline to 0 once it has passed. In the frenzy example the press at 10.12 queues until 10.27, and the dash fires on the first frame where the charge is full and the repeat delay is over, shortly after 10.2. A press at 10.0 in normal mode, with no further hits, finds the charge at 0, so the queue simply expires at 10.15 and nothing fires. That matches today's result.

I considered two other ways. One is to keep retrying for as long as Space is held. That fits the existing held flag, but a player who holds Space through a frenzy would get a dash every 0.2 seconds with no further intent. It would also fight the release gate, whose whole point is that holding the key must not fire on its own. The other is to loosen the checks in TryDash, for example by letting the charge be slightly below 1. That changes CanDash, which deliberately mirrors TryDash, and the HUD and tutorial rely on it. A short time-bounded queue keeps every existing condition intact and only changes when an attempt is made.

The queue must be cleared once it is used. I clear it inside TryDash on success, right where dashCharge is set to 0. This covers the buffered retry, a fresh press, and any external caller of TryDash in one place, so a stale deadline cannot fire a second dash immediately after the first. A second refused press while something is queued just pushes the deadline out again, which is what the player intends.

The queue must also be dropped whenever the release gate closes. Every place other than OnEnable that sets waitForDashRelease to true also calls CancelDash: the not-allowed branch in Update, the session reset in ObserveSession, focus loss, pause and OnDisable. So clearing the deadline inside CancelDash covers all of them without touching each handler. OnEnable sets the gate without cancelling, but before any re-enable OnDisable has run and has already cleared the deadline. CancelDash is also reached when the encounter stops, or when the manager's ball is no longer the critical ball, and dropping a queued press then is correct as well. The comment on CancelDash currently says it only adds the critical window on top of EndDashMotion, so it needs to mention the queue too.

Because the deadline sits inside CancelDash, the doc comment on waitForDashRelease stays true. A key held through a pause, focus loss or reset still cannot fire a dash, since the queued press vanishes at the same moment the gate closes. The buffered branch is also an else of the gate check, so while the gate is closed no retry happens even within a frame.

Ordering inside Update matters a little. The retry runs before the frenzy recharge for the same frame, so a charge that becomes full this frame is picked up on the next one. That is at most one frame of delay and is well inside the window. A dash motion that ends through FixedUpdate or NotifyBallCollision sets dashRemaining to 0 without touching the queue, which is what lets a press made mid-dash fire afterwards.

The 0.15 second window is short on purpose. It is below the 0.35 second normal repeat delay, so a press made right after a normal dash does not survive to the end of that delay. It only helps presses made in the last 0.15 seconds before the dash is ready. It is also long enough to bridge most of the 0.2 second frenzy gap. A refusal caused by a ball that is not simulated is also queued, but it expires after 0.15 seconds, so it cannot trigger a surprise dash much later.

For the HUD I add a read-only IsDashBuffered property in the same style as the others. It calls ObserveSession first and then reports CanAct plus a live deadline. The existing HUD and tutorial code keep reading CanDash, DashChargeNormalized and IsFrenzy unchanged, and none of those properties change meaning. The header comment of the class describes the Space press path, so it should mention the queue.

A test should pin down four things. First, a press during the repeat delay in frenzy produces exactly one dash once nextDashTime passes, and only if that happens within 0.15 seconds. Second, a press with zero charge outside frenzy and no hits leaves IsDashBuffered false after the window, with no dash. Third, pausing or losing focus with a press queued clears it, so that no dash fires on resume. Fourth, a successful dash leaves IsDashBuffered false.

@@ -3,9 +3,10 @@
  * the speed multipliers and the critical-hit window that other code reads. Enemy, defeat, bumper
  * and diamond hits fill the dash and frenzy meters through the public register and charge methods,
  * and a full frenzy meter starts a nine-second frenzy that refills the dash quickly. A Space press
- * in Update calls TryDash, which aims at the nearest live enemy or elite in range or else toward
- * the mouse, launches the ball with gravity suppressed, and opens a short window in which each
- * target can take one critical hit. FixedUpdate or a ball collision ends the motion. Most entry
+ * in Update calls TryDash; a press made slightly before the dash is ready is kept for a short
+ * buffer window and retried each frame. TryDash aims at the nearest live enemy or elite in range
+ * or else toward the mouse, launches the ball with gravity suppressed, and opens a short window in
+ * which each target can take one critical hit. FixedUpdate or a ball collision ends the motion. Most entry
  * points first call ObserveSession, which finds the sibling manager and encounter components and
  * resets every meter when the session or stage number changes.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private const float FrenzyRechargeSeconds = 0.2f;
         private const float FrenzyDashRepeatDelay = 0.2f;
+        /// <summary>
+        /// Seconds a Space press that could not dash stays queued; it fires on the first frame
+        /// TryDash succeeds within that time and is dropped afterwards.
+        /// </summary>
+        private const float DashBufferWindow = 0.15f;
         /// <summary>
         /// A plain enemy hit adds 0.25 dash charge, so four hits refill an empty dash, and a defeat
         /// adds 0.4, so three defeats do.
@@ -131,6 +137,11 @@
         private float frenzyRemaining;
         private float dashRemaining;
         private float nextDashTime;
+        /// <summary>
+        /// Time.time until which a refused Space press is retried, or 0 when nothing is queued;
+        /// CancelDash and a successful TryDash clear it.
+        /// </summary>
+        private float bufferedDashUntil;
         private float nextBumperChargeTime;
         private float indicatorRemaining;
         /// <summary>
@@ -225,6 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a Space press that could not dash is still queued and may fire as soon as
+        /// the dash becomes available.
+        /// </summary>
+        public bool IsDashBuffered
+        {
+            get
+            {
+                ObserveSession();
+                return CanAct() && bufferedDashUntil > 0f && Time.time <= bufferedDashUntil;
+            }
+        }
+
         private void Awake()
         {
             // Seeds the focus flag so CanAct works before any OnApplicationFocus callback arrives.
@@ -245,9 +269,9 @@
             ReadDashInput(out bool dashPressed, out bool dashHeld);
             if (!CanAct())
             {
-                // While acting is not allowed, the dash is cancelled and the next press is held
-                // back until Space is released; the timers below are skipped, so the frenzy
-                // countdown stops.
+                // While acting is not allowed, the dash is cancelled, any queued press is
+                // dropped with it, and the next press is held back until Space is released; the
+                // timers below are skipped, so the frenzy countdown stops.
                 waitForDashRelease = true;
                 CancelDash();
                 HideIndicator();
@@ -263,7 +287,19 @@
             }
             else if (dashPressed)
             {
-                TryDash();
+                // A press that cannot dash yet, for example during the repeat delay or while the
+                // charge is just short of full, is queued instead of being lost.
+                if (!TryDash())
+                    bufferedDashUntil = Time.time + DashBufferWindow;
+            }
+            else if (bufferedDashUntil > 0f)
+            {
+                // The queued press is retried every frame until it succeeds, which clears it in
+                // TryDash, or until its window runs out.
+                if (Time.time > bufferedDashUntil)
+                    bufferedDashUntil = 0f;
+                else
+                    TryDash();
             }
 
             float dt = Time.deltaTime;
@@ -389,6 +425,8 @@
             Vector2 direction = FindDashDirection(ball);
 
             dashCharge = 0f;
+            // A queued press is used up by this dash and must not fire a second one.
+            bufferedDashUntil = 0f;
             // Frenzy shortens the minimum gap between dashes from 0.35 to 0.2 seconds.
             nextDashTime = Time.time + (frenzyRemaining > 0f ? FrenzyDashRepeatDelay : DashRepeatDelay);
             // Opening a new window clears the ids recorded by the previous dash.
@@ -576,11 +614,13 @@
 
         private void CancelDash()
         {
-            // Closes the critical window as well, whereas EndDashMotion alone leaves it open.
+            // Closes the critical window and drops any queued press as well, whereas
+            // EndDashMotion alone leaves both in place.
             EndDashMotion();
             criticalBall = null;
             criticalUntil = 0f;
             criticalTargets.Clear();
+            bufferedDashUntil = 0f;
         }
 
         private void EndDashMotion()
